The hidden-row test in the controls tests claims that a hidden row among the bindings "takes no slot". Today it only reads two labels right after the panel opens. It never moves through the rows, rebinds anything or saves. A panel that shows the labels correctly but still stops on the hidden row when stepping with the arrow keys would pass. So would one that wraps onto a hidden last row. Both the label side and the navigation side should be pinned: every slot reachable and rebindable, and the save row storing each key under its own action.

Today, AHiddenRowTakesNoSlot builds its odd layout by hand. It adds a disabled, Button-tagged "Button-Hidden" object as the last child of the panel's first child, then moves every row from the sixth on to the end, so the hidden one ends up right after the fifth row. It opens the panel and renders one frame. Its checks are that Leftstilt still reads "A", RetryPad still reads "Action4", and the log holds no "Exception". No key is ever pressed while the hidden row is in place.

That is only half of what "takes no slot" means. Two things can go wrong with a hidden row. The labels can be written to the wrong rows, and the present checks would probably catch that for the last slot. Or the cursor can count the hidden child as a row, so an arrow press lands on something the player cannot see. The second failure leaves every label text untouched after the panel opens, so the test passes with the bug in place.

A concrete case shows this. If the children line up with the rows, the hidden child probably sits between Rightstilt and Crouch. Suppose the cursor does count it. Then the press meant for Crouch lands on the hidden row, Return either does nothing or writes to the wrong place, and every later slot is off by one. Under the present lines the test still passes, because it only reads "A" and "Action4" at rest. Under the new lines the rebinding walk expects "G" on Crouch and would see "H" instead, so it fails.

The file already has the right walk. EachSlotRebindsItsOwnActionAndBinding starts from the top row. Two Down presses reach the reset row, then one more per slot, or two before CrouchPad because of the move-stick row. On each slot it taps Return and then a key from a fixed list. It then checks all ten labels, goes Up twelve times to the save row, saves, and compares the whole stored "Bindings" text. Running that exact sequence with the hidden row in place is the sharpest check I can make. The presses are the same ones that work without the hidden row, so any extra stop shows up as a wrong label or a wrong stored line.

To avoid writing that walk twice, I am lifting it out of the test. The slot names and keys become static readonly arrays, Slots and Keys, holding the same ten values in the same order. The walk becomes a private RebindEachSlot(Harness). The ten label checks become AssertEachSlotRebound(string). The twelve Up presses plus Return become SaveFromRetryPad(Harness). The expected stored text becomes a Rebound constant, with its explanatory comment about shared keyboard and pad lines moved alongside it. The EachSlot test then reads as open, rebind, check labels, save, and compare with Rebound. It makes the same presses and the same assertions with the same values, so no check there gets looser.

The hidden-row setup is also worth sharing, because I want a second layout. I am lifting it into AddHiddenRow(int after). It creates the object exactly as now and moves every row from index after onward behind it. AHiddenRowTakesNoSlot calls it with 5, which gives the same Skip(5) as today. Its comment still describes the hidden one landing right after the fifth row.

The second layout covers the wrap. APadButtonRebindsAPadSlotAndClosesThePrompt relies on one Up press from the top row wrapping to RetryPad, the last slot. If the hidden row is the last child, a panel that counts it would wrap onto the invisible row instead. AddHiddenRow(int.MaxValue) gives that layout without a special case. Skip with a count past the end yields nothing, so no row moves and the freshly parented hidden object stays last.

The new test for that case opens the panel and presses Up once, then Return. It expects RetryPad to show "_", the waiting prompt, as the pad test already does without a hidden row. It then taps O and expects "O" on RetryPad, and checks the log for "Exception". Under a panel that lands on the hidden row, RetryPad would never show "_", so the first assertion fails right at the wrap.

I considered turning AHiddenRowTakesNoSlot into a Theory over the insertion index. The two cases do different things, though. One walks every slot from the top and saves; the other is a single wrap. A Theory would either force the full walk onto the last-row case, where it adds little, or hide the difference behind branching. Two Facts sharing AddHiddenRow read more plainly. I also keep the existing name and the existing "A" and "Action4" checks in the first test, since its label check stays valid and I am only adding to it.

There are a few edge cases to think through. In AHiddenRowTakesNoSlot the rebinding walk starts after the show, on the same top row where the EachSlot test starts, because nothing has moved the cursor yet. RebindEachSlot's first two presses therefore still reach the reset row. SaveFromRetryPad expects the cursor on RetryPad, which is where the walk ends. Its twelve Up presses rely on passing over the title row and, with the hidden row in place, also on not stopping at the hidden one. The stored text then checks more than the labels: each key has to have gone into its own action's keyboard or pad entry. The "Exception" check moves to the end of the test so that it covers the whole walk, not only the opening frame.

Nothing outside this class changes. Binding keeps its signature and behaviour. The harness commands, OptionsTests.Open, OptionsTests.Taps and OptionsTests.AtMenu are called just as they are today. The Harness type is only passed along, not used in a new way. I probably need no new using, since System.Linq already covers Cast, Skip, Where and ToList, and UnityEngine.SceneManagement already covers the scene lookup.

What the tests now pin down covers both sides. A hidden row in the middle of the bindings must leave every slot reachable in order: each rebinds to its own key, and the saved text matches what a panel without the hidden row stores. A hidden row at the very end must not catch the wrap from the top, so the first Up press still opens RetryPad's prompt. Both must run without an exception in the log.

@@ -15,6 +15,67 @@
     {
         string line = show.Split('\n').First(l => l.Contains("Controls/Buttons/Button-" + slot + "/Binding:"));
         return line.Substring(line.IndexOf(": ") + 2).TrimEnd('\r');
+    }
+
+    private static readonly string[] Slots = { "Leftstilt", "Rightstilt", "Crouch", "Use", "Bail", "Retry", "CrouchPad", "UsePad", "BailPad", "RetryPad" };
+    private static readonly string[] Keys = { "E", "F", "G", "H", "I", "J", "K", "L", "M", "O" };
+
+    // What the save row stores once every slot holds its key from Keys. An action's keyboard and
+    // pad slots share a line: Crouch=K:G,K:K holds Crouch's G and CrouchPad's K. Left, Right,
+    // Forward and Back keep their other defaults.
+    private const string Rebound = "Left=K:E,P:LeftTrigger\nRight=K:F,P:RightTrigger\nForward=K:W,P:LeftStickUp\n"
+        + "Back=K:S,P:LeftStickDown\nCrouch=K:G,K:K\nUse=K:H,K:L\nBail=K:I,K:M\nRetry=K:J,K:O\n";
+
+    /// <summary>
+    /// From the top row of the open panel, binds each slot to its key in Keys. Two Down presses
+    /// reach the reset row; then one more per slot. Before CrouchPad it takes two, since the
+    /// move-stick row sits between Retry and CrouchPad. Ends on the RetryPad row.
+    /// </summary>
+    private static void RebindEachSlot(Harness h)
+    {
+        h.Run(OptionsTests.Taps("DownArrow", 2));
+        for (int i = 0; i < Slots.Length; i++)
+        {
+            h.Run(OptionsTests.Taps("DownArrow", i == 6 ? 2 : 1));
+            h.Run("tap Return", "frames 2", "tap " + Keys[i], "frames 10");
+        }
+    }
+
+    private static void AssertEachSlotRebound(string show)
+    {
+        for (int i = 0; i < Slots.Length; i++)
+        {
+            Assert.Equal(Keys[i], Binding(show, Slots[i]));
+        }
+    }
+
+    // Twelve Up presses from RetryPad, passing over the title row, reach the save row again,
+    // whose Return stores the bindings.
+    private static void SaveFromRetryPad(Harness h)
+    {
+        h.Run(OptionsTests.Taps("UpArrow", 12));
+        h.Run("tap Return", "frames 2");
+    }
+
+    /// <summary>
+    /// Adds a disabled, Button-tagged object as the last child of the controls panel's first
+    /// child. Then each row from index <paramref name="after"/> on is moved to the end, which
+    /// leaves the hidden one right after that many rows. A count past the last row moves nothing
+    /// and leaves the hidden one last.
+    /// </summary>
+    private static void AddHiddenRow(int after)
+    {
+        GameObject panel = SceneManager.GetActiveScene().GetRootGameObjects().First(g => g.name == "Controls");
+        Transform buttons = panel.transform.GetChild(0);
+        GameObject hidden = new GameObject("Button-Hidden");
+        hidden.tag = "Button";
+        hidden.SetActive(false);
+        hidden.transform.SetParent(buttons);
+        foreach (Transform row in buttons.Cast<Transform>().Skip(after).Where(t => t != hidden.transform).ToList())
+        {
+            row.SetParent(null);
+            row.SetParent(buttons);
+        }
     }
 
     [Fact]
@@ -66,25 +127,36 @@
     {
         using (Harness h = new Harness(setup: OptionsTests.AtMenu))
         {
-            // A disabled, Button-tagged object is added as the last child of the panel's first
-            // child. Then each row from the sixth on is moved to the end, which leaves the hidden
-            // one right after the fifth row, among the bindings.
-            GameObject panel = SceneManager.GetActiveScene().GetRootGameObjects().First(g => g.name == "Controls");
-            Transform buttons = panel.transform.GetChild(0);
-            GameObject hidden = new GameObject("Button-Hidden");
-            hidden.tag = "Button";
-            hidden.SetActive(false);
-            hidden.transform.SetParent(buttons);
-            foreach (Transform row in buttons.Cast<Transform>().Skip(5).Where(t => t != hidden.transform).ToList())
-            {
-                row.SetParent(null);
-                row.SetParent(buttons);
-            }
+            // The hidden one lands right after the fifth row, among the bindings.
+            AddHiddenRow(5);
             OptionsTests.Open(h, 7);
             h.Run("frames 1");
             string s = h.Run("show");
             Assert.Equal("A", Binding(s, "Leftstilt"));
             Assert.Equal("Action4", Binding(s, "RetryPad"));
+            // Moving through the rows passes over the hidden one too: the same presses as without
+            // it reach every slot, and the save row stores each key under its own action.
+            RebindEachSlot(h);
+            AssertEachSlotRebound(h.Run("show"));
+            SaveFromRetryPad(h);
+            Assert.Equal(Rebound, PlayerPrefs.GetString("Bindings"));
+            Assert.DoesNotContain("Exception", h.Log);
+        }
+    }
+
+    // A hidden last row is passed over when the cursor wraps from the top.
+    [Fact]
+    public void AHiddenLastRowIsPassedOverWhenWrapping()
+    {
+        using (Harness h = new Harness(setup: OptionsTests.AtMenu))
+        {
+            AddHiddenRow(int.MaxValue);
+            OptionsTests.Open(h, 7);
+            // One Up press from the top row wraps to the last row, which must still be RetryPad.
+            h.Run("tap UpArrow", "frames 2", "tap Return", "frames 2");
+            Assert.Equal("_", Binding(h.Run("show"), "RetryPad"));
+            h.Run("tap O", "frames 10");
+            Assert.Equal("O", Binding(h.Run("show"), "RetryPad"));
             Assert.DoesNotContain("Exception", h.Log);
         }
     }
@@ -115,33 +187,13 @@
     [Fact]
     public void EachSlotRebindsItsOwnActionAndBinding()
     {
-        string[] slots = { "Leftstilt", "Rightstilt", "Crouch", "Use", "Bail", "Retry", "CrouchPad", "UsePad", "BailPad", "RetryPad" };
-        string[] keys = { "E", "F", "G", "H", "I", "J", "K", "L", "M", "O" };
         using (Harness h = new Harness(setup: OptionsTests.AtMenu))
         {
             OptionsTests.Open(h, 7);
-            // Two Down presses reach the reset row; then one more per slot. Before CrouchPad it
-            // takes two, since the move-stick row sits between Retry and CrouchPad.
-            h.Run(OptionsTests.Taps("DownArrow", 2));
-            for (int i = 0; i < slots.Length; i++)
-            {
-                h.Run(OptionsTests.Taps("DownArrow", i == 6 ? 2 : 1));
-                h.Run("tap Return", "frames 2", "tap " + keys[i], "frames 10");
-            }
-            string s = h.Run("show");
-            for (int i = 0; i < slots.Length; i++)
-            {
-                Assert.Equal(keys[i], Binding(s, slots[i]));
-            }
-            // Twelve Up presses from RetryPad, passing over the title row, reach the save row
-            // again.
-            h.Run(OptionsTests.Taps("UpArrow", 12));
-            h.Run("tap Return", "frames 2");
-            // An action's keyboard and pad slots share a line: Crouch=K:G,K:K holds Crouch's G and
-            // CrouchPad's K. Left, Right, Forward and Back keep their other defaults.
-            Assert.Equal("Left=K:E,P:LeftTrigger\nRight=K:F,P:RightTrigger\nForward=K:W,P:LeftStickUp\n"
-                + "Back=K:S,P:LeftStickDown\nCrouch=K:G,K:K\nUse=K:H,K:L\nBail=K:I,K:M\nRetry=K:J,K:O\n",
-                PlayerPrefs.GetString("Bindings"));
+            RebindEachSlot(h);
+            AssertEachSlotRebound(h.Run("show"));
+            SaveFromRetryPad(h);
+            Assert.Equal(Rebound, PlayerPrefs.GetString("Bindings"));
         }
     }
 }
